An armored rail attack that the player has already collected once or twice, but not yet removed, still hits for the full rolled damage when it reaches the player. The collections spent on it only make it smaller, so a player who nearly breaks one gets nothing for the effort. A partly worn element should hit more softly the more often it has been collected, though never for less than half of its roll, rounded up. Untouched elements must hit as hard as today, removal must take as many collections as now, and the battle history must record the damage actually dealt.

When an armored element reaches the player, RailElementHitPlayer rolls a whole number between DamageMin and DamageMax - 1, writes it to the battle history and deals it. The roll takes no account of the element itself. RailElementCollected, meanwhile, either removes an element whose x scale is 0.5 or below, or shrinks it by 0.3 on each axis. The two methods share no knowledge, so a collection that does not finish the element affects only its size and how close it is to removal.

That is an awkward result for an attack whose whole point is that it takes several collections. An element at scale 1.0 goes to 0.7, then to 0.4, and the third collection removes it. If the player manages two of the three and the element then arrives, they take exactly what they would have taken by ignoring it. The smaller token also suggests a weaker hit, which the damage contradicts.

I want each survived collection to take a quarter off the roll, with a floor of half. With the usual start at scale 1.0 there are at most two survived collections, so the steps are full, three quarters and half. The floor matters only if an element starts larger and survives more; without it the share would keep falling and eventually reach zero or below. Both numbers become named constants beside the other state, because they are balance values somebody will want to tune.

The tempting shortcut is to read the wear from localScale.x, since the removal check already does so. I decide against it. It would tie damage to the assumption that every element starts at 1.0, and anything else that touches the scale, such as a visual effect, would silently change how hard the attack hits. Counting the collections per element says what is meant. The scale check still decides removal, so the number of collections needed does not move.

The count lives in a dictionary keyed by RailElement, held by the ability component. An untouched element has no entry, and the damage calculation returns its roll unchanged in that case. An entry appears in the shrinking branch and goes away in the two places where this ability finishes with an element: the needle removal and the hit on the player. Clearing it there also keeps an old count from following an element object if the rail ever reuses one.

Elements can probably also leave the rail by other routes, for instance when the battle ends or something else clears it, and neither handler would then run. To keep such entries from piling up, I drop those whose element has been destroyed each time a new armored element is about to be spawned. This relies on Unity's null comparison for destroyed objects, which should hold because RailElement exposes a transform. The keys to drop are gathered first and removed afterwards, as a dictionary cannot safely be changed while it is being enumerated.

Taking a roll of 10, the present lines deal and log 10 whatever has happened to the element. With the new ones an untouched element still gives 10, one survived collection gives 7.5 rounded up to 8, and two give 5. A roll of 3 gives 3, 3 and 2, so on small rolls the first collection may not show. Rounding up means a roll of 1 still deals 1, so a worn hit never becomes harmless, and a roll of 0 remains 0. The shares 0.75 and 0.5 are exact in floating point, so the rounding does not drift by one.

The random call keeps its arguments and happens once per hit as before. The result still goes into an ObscuredInt before it is logged and dealt, so the history entry and the damage cannot disagree, and the history key stays RAILELEMENT_ARMORED_SKULL. The ability is attached to the enemy card with AddComponent, which needs nothing extra because the dictionary is created with the component. The opening comment says damage works as in the basic rail attack, which stops being true for worn elements, so it has to be reworded along with the comment on the roll.

A test should fix the roll by setting DamageMin to 10 and DamageMax to 11, then check 10, 8 and 5 after zero, one and two collections, both in the history and in the damage dealt. It should also check that a third collection still removes an element that starts at 1.0, and that wearing down one element leaves the damage of another on the same rail alone. A last useful case is an element starting at a larger scale that survives three or more collections and still deals 5.

@@ -1,6 +1,8 @@
 /*
- * Armored variant of the enemy rail attack. Spawning, timing and damage on reaching the player
- * work as in the basic rail attack, but the spawned element is of type ENEMY_ATTACK_ARMORED and
+ * Armored variant of the enemy rail attack. Spawning and timing work as in the basic rail attack,
+ * and so does the damage of an untouched element on reaching the player. Each collection that an
+ * element has survived takes a quarter off that damage, down to half of it at the least.
+ * The spawned element is of type ENEMY_ATTACK_ARMORED and
  * the hit is logged under its own history key. It also takes several collections to remove: each
  * collection shrinks the element by 0.3 on every axis, and only one already at scale 0.5 or below
  * is removed through the needle.
@@ -12,6 +14,15 @@
 
 public class EnemyAbilityBehavior_RailAttackArmored : EnemyAbilityBehaviorBase
 {
+    // Share of the rolled damage that each survived collection takes off an element.
+    private const float DamageSharePerCollection = 0.25f;
+
+    // Smallest share of the rolled damage that a worn element still deals.
+    private const float MinDamageShare = 0.5f;
+
+    // How many collections each element has survived so far. Untouched elements have no entry.
+    private readonly Dictionary<RailElement, int> survivedCollections = new Dictionary<RailElement, int>();
+
     // Use this for initialization
     void Start()
     {
@@ -55,6 +66,8 @@
         if (this == null || gameObject == null)
             return;
 
+        ForgetDestroyedElements();
+
         //Projektil vytvoren u enemyho uspesne, ted se vytvori na rail a rozjede se nejak dul
         BattleManager.instance.CombatRail.SpawnRailElement(LegendaryGlobals.RAIL_ELEMENT_TYPE.ENEMY_ATTACK_ARMORED, this, null);
     }
@@ -63,8 +76,10 @@
     {
         base.RailElementHitPlayer(_railElement);
 
-        // The damage is a whole number from DamageMin up to DamageMax - 1.
-        ObscuredInt damage = UnityEngine.Random.Range((int)AbilityDefinition.DamageMin, (int)AbilityDefinition.DamageMax);
+        // The roll is a whole number from DamageMin up to DamageMax - 1. Collections that the
+        // element has survived then lower it.
+        ObscuredInt damage = GetWornDamage(_railElement, UnityEngine.Random.Range((int)AbilityDefinition.DamageMin, (int)AbilityDefinition.DamageMax));
+        survivedCollections.Remove(_railElement);
         GameInfoManager.instance.SceneTransportData.BattleHistory.AddPlayerTakesDamage(damage, "RAILELEMENT_ARMORED_SKULL");
         BattleManager.instance.DealDamageToPlayer(damage);
         BattleManager.instance.CombatRail.DestroyElement(_railElement);
@@ -78,11 +93,42 @@
         // are expected to stay equal.
         if (_railElement.transform.localScale.x <= 0.5f)
         {
+            survivedCollections.Remove(_railElement);
             BattleManager.instance.CombatRail.Needle.RemoveRailElement(_railElement, null);
         }
         else
         {
             _railElement.transform.localScale = new Vector3(_railElement.transform.localScale.x - 0.3f, _railElement.transform.localScale.y - 0.3f, _railElement.transform.localScale.z - 0.3f);
+
+            // Leaves survived at 0 when this is the first collection of the element.
+            int survived;
+            survivedCollections.TryGetValue(_railElement, out survived);
+            survivedCollections[_railElement] = survived + 1;
         }
     }
+
+    // Lowers the rolled damage by the collections the element has survived, rounding up.
+    private int GetWornDamage(RailElement _railElement, int _rolledDamage)
+    {
+        int survived;
+        if (!survivedCollections.TryGetValue(_railElement, out survived))
+            return _rolledDamage;
+
+        float share = Mathf.Max(MinDamageShare, 1f - DamageSharePerCollection * survived);
+        return Mathf.CeilToInt(_rolledDamage * share);
+    }
+
+    // Drops the counts of elements that left the rail without being collected or hitting the player.
+    private void ForgetDestroyedElements()
+    {
+        List<RailElement> destroyed = new List<RailElement>();
+        foreach (RailElement element in survivedCollections.Keys)
+        {
+            if (element == null)
+                destroyed.Add(element);
+        }
+
+        foreach (RailElement element in destroyed)
+            survivedCollections.Remove(element);
+    }
 }
